A staffing report row carries theoretical and contracted staff, attendance and absence totals, and additions and removals, but only as raw counts. Anyone who wants the usual indicators has to redo the arithmetic, including deciding what to do when a total is zero. The row should be able to give three figures itself: contracted staff as a percentage of theoretical staff, absences as a percentage of all attendance records, and the net of additions and removals. A percentage with nothing to divide by must read as having no value, not as zero. Existing properties and the pipe text must stay as they are.

The row holds the counts and does nothing with them. Its properties are plain pass-throughs: iTotalAsistencias returns its field, iTotalBajas stores what it is given, and the header describes them all as plain properties. Nothing relates one count to another, so the figures a staffing report exists to show, how well a room is covered, how much absence it has and whether it is gaining or losing people, have to be worked out by whoever reads the row.

That arithmetic is short but easy to get subtly wrong. Contracted over theoretical staff in int arithmetic truncates to 0 for any understaffed room, and a room with no theoretical staff set makes the division throw. If several screens each do this, they probably end up with different answers for the same row. The row already has every input, so it is the natural place to settle the rules once.

The sample row described in the comment that follows the iTotalBajas property is a good test of the idea. It has 5 theoretical and 4 contracted staff, 80 attendances and 3 absences. Today the row can only hand back those four numbers. With the new members, coverage is 4 * 100 / 5, which is 80, and the absence share is 3 * 100 / 83, roughly 3.61. If the same row also has 2 additions and 5 removals, the net movement is -3, and the sign tells the reader that the room is shrinking.

I make these methods, not get-only properties, even though properties would look more like the rest of the class. A row like this is probably bound to grids or serialized somewhere, and a new public property could turn up as an extra column or an extra member in the output. Code that fills rows by reflection could also trip over a property without a setter. A method named with Calcular avoids all of that and makes it plain that the value is derived and not stored.

For an empty denominator I return null through decimal? and not 0. Zero coverage means that posts are planned and nobody is contracted, which is a real and alarming result; a room with no theoretical staff is a different case, and a fresh row whose counts are all 0 belongs there too. The same holds for absences: 0 percent should mean that people were recorded and none were missing, not that nothing was recorded. The net movement has no such gap, since 0 minus 0 is a truthful 0.

I leave both percentages unrounded, because the number of decimals is a matter of presentation and rounding early would spoil any later averaging. I also do not cap coverage at 100: 6 contracted against 5 theoretical gives 120, and overstaffing is worth seeing. The sum of attendances and absences is taken in decimal, so two large int totals cannot wrap before the division.

Coverage is based on contracted and theoretical staff, and deliberately not on iPlazasNoCubiertas. That count is stored as supplied, so it can disagree with the difference between the other two, and mixing it in would make the result depend on which number the source got right. I also leave iPlazasNoCubiertas itself alone instead of deriving it, since existing code may rely on getting back exactly what it set. The net figure has one limit to keep in mind: the constructors stop at the indicator, so additions and removals have to be set through their properties before the result means anything, and the method's comment should say so.

The header comment needs a sentence on the derived figures, including that the pipe text does not carry them. Tests should pin 80 for the sample coverage, 120 for the overstaffed case, null for both percentages on a new row, exactly 0 for the absence share when there are attendances and no absences, and a negative net when removals exceed additions. One more check that the pipe text of the sample row is unchanged would guard anything that parses it.

@@ -4,7 +4,9 @@
  * attendance and absence totals, shift, indicator text, and totals of additions and removals.
  * Private fields start at 0 or empty and are exposed by plain properties. Both constructors fill
  * the thirteen fields up to the indicator, ToString writes those same thirteen values
- * pipe-terminated, and StartNullDto turns the five string fields to null.
+ * pipe-terminated, and StartNullDto turns the five string fields to null. The Calcular methods
+ * derive staff coverage, absence share and net staff movement from the stored counts on each
+ * call; these figures are not stored and are not part of the ToString text.
  */
 using System;
 namespace BELDETOR.Dto
@@ -159,6 +161,19 @@
                 this.iplazasNoCubiertas = value;
             }
         }
+        /// <summary>
+        /// Contracted staff as a percentage of theoretical staff, not rounded. It goes over 100 when
+        /// more staff is contracted than planned, and is null when the theoretical staff is 0.
+        /// iPlazasNoCubiertas plays no part, since it is stored as given.
+        /// </summary>
+        public decimal? CalcularPorcentajeCobertura()
+        {
+            if (this.iplantillaTeorica == 0)
+            {
+                return null;
+            }
+            return this.iplantillaContratada * 100m / this.iplantillaTeorica;
+        }
         public int iTotalAsistencias {
             get {
                 return this.itotalAsistencias;
@@ -175,6 +190,19 @@
                 this.itotalFaltas = value;
             }
         }
+        /// <summary>
+        /// Absences as a percentage of attendances plus absences, not rounded. It is null when that
+        /// sum is 0, so a row with no records is not mistaken for one without absences.
+        /// </summary>
+        public decimal? CalcularPorcentajeFaltas()
+        {
+            decimal totalRegistros = (decimal)this.itotalAsistencias + this.itotalFaltas;
+            if (totalRegistros == 0)
+            {
+                return null;
+            }
+            return this.itotalFaltas * 100m / totalRegistros;
+        }
         public string sCveTurno {
             get {
                 return this.scveTurno;
@@ -213,6 +241,16 @@
                 this.itotalbajas = value;
             }
         }
+        /// <summary>
+        /// Additions minus removals, negative when more staff left than joined. The constructors do
+        /// not fill these two totals, so the result is 0 until they are set through iTotalAltas and
+        /// iTotalBajas.
+        /// </summary>
+        public int CalcularMovimientoNeto()
+        {
+            return this.itotalaltas - this.itotalbajas;
+        }
+
         /// <summary>
         /// Room "S1", "Sala 1", category 4, "Cocina", capacity 30, 25 enrolled, 5 theoretical, 4
         /// contracted, 1 unfilled, 80 attendances, 3 absences, shift "M" and indicator "OK" give
